Adding or copying a process rule gets slower as numbered names pile up: every suffix that is already taken costs another separate search of the whole rule table. Choosing the free name should stay cheap when many rules share a base name. The names chosen must stay exactly as they are today, including for names with quotes and with rules that have been deleted.

Both places that choose a rule name count a suffix up from 1 and call Select on the ProcessRule table for each candidate. Every call hands over a fresh filter string, which has to be parsed and then evaluated against the table, and nothing found out for one suffix is kept for the next. The number of searches therefore grows with the names already taken, and the cost of each grows with the number of rules. Copying one rule again and again is the worst case, because each further copy has to step over all the earlier ones. Each name is also built once more after the loop has settled on it.

I want the table ordered by Name once per choice, with every candidate looked up in that order. A DataView over ProcessRule sorted by Name does this: its Find is an indexed lookup, and the index lives as long as the view. Both callers need the same search and differ only in how a suffix becomes a name, so one private helper can take that step as a Converter from int to string, and the two loops collapse into it.

A hash set of names looks simpler, but it would bring its own idea of equality. Select compares strings by the table's case and locale settings, and a set with an ordinary comparer could accept a name that differs only in case where Select finds a match. The view's Find uses the table's own comparison, so the same candidates count as taken. I ask for CurrentRows because Select without a state argument also looks only at current rows, so a name held only by a deleted rule stays free. Find takes the value itself and not a quoted literal, which means the doubling of quotes can go.

Take a copy where the names for suffixes 1 and 2 exist. Today that means three Select calls and four calls to GetCopiedTriggerName, and the copy gets the name for 3. With the view it is one sort, three Find calls and three name builds, and the name is still the one for 3. If the rule is called O'Neil, the filter today carries O''Neil, while Find receives the name with its single quote and matches the same rows. With an empty table the first candidate is free at once, so there is one lookup either way and no real gain to expect.

The view should be disposed before the new row goes in, so that it is not kept up to date for nothing; returning the name from inside the using block takes care of that. The signatures of AddTriggerRow and GetNewTriggerName stay put, so TriggerView, which holds a ProcessTriggerView, is not affected. A test should pin down the lowest free suffix when there is a gap, a name with a quote, an existing name that differs only in case, and a deleted rule whose name becomes available again.

@@ -244,16 +244,10 @@
 		protected override TriggerRow AddTriggerRow(TriggerRow triggerRow)
 		{
 			ProcessTriggerRow t = (ProcessTriggerRow)triggerRow;
-			int suffix = 1;
-			// The suffix counts up from 1 while some rule already has that copied name, so if the
-			// names for suffixes 1 and 2 exist, the copy uses 3. Quotes are doubled because Select
-			// reads the name inside a quoted literal: O'Neil becomes O''Neil.
-			while (triggerData.ProcessRule.Select("Name='" + GetCopiedTriggerName(t.Name, suffix).Replace("'", "''") + "'").Length > 0)
-			{
-				suffix++;
-			}
+			// If the names for suffixes 1 and 2 exist, the copy uses 3.
+			string copyName = FindFreeName(delegate(int suffix) { return GetCopiedTriggerName(t.Name, suffix); });
 			// The copy gets its own ID and RowOrder from AddProcessRule; they are not copied.
-			ProcessTriggerRow copy = AddProcessRule(GetCopiedTriggerName(t.Name, suffix), t.Enabled,
+			ProcessTriggerRow copy = AddProcessRule(copyName, t.Enabled,
 				t.IsPathFilterNull() ? null : t.PathFilter,
 				t.IsUserFilterNull() ? null : t.UserFilter,
 				t.IsSiteFilterNull() ? null : t.SiteFilter,
@@ -320,14 +314,28 @@
 
 		protected override string GetNewTriggerName()
 		{
-			int suffix = 1;
-			// Uses the same search as for copies: the lowest suffix from 1 whose new-rule name no
-			// rule has yet.
-			while (triggerData.ProcessRule.Select("Name='" + GetNewTriggerName(suffix).Replace("'", "''") + "'").Length > 0)
-			{
-				suffix++;
-			}
-			return GetNewTriggerName(suffix);
+			// Uses the same search as for copies.
+			return FindFreeName(delegate(int suffix) { return GetNewTriggerName(suffix); });
+		}
+
+		/// <summary>
+		/// Returns the name for the lowest suffix from 1 whose name no rule has yet.
+		/// </summary>
+		private string FindFreeName(Converter<int, string> nameForSuffix)
+		{
+			// The rules are sorted by name once and every candidate is looked up in that order.
+			// Find compares by the table's own case and locale settings, as Select does.
+			using (DataView rulesByName = new DataView(triggerData.ProcessRule, "", "Name", DataViewRowState.CurrentRows))
+			{
+				int suffix = 1;
+				string name = nameForSuffix(suffix);
+				while (rulesByName.Find(name) >= 0)
+				{
+					suffix++;
+					name = nameForSuffix(suffix);
+				}
+				return name;
+			}
 		}
 	}
 }
